The five response methods in TopologyEventsClient are wordier and more fragile than their job requires. Each one gives its own name to the trace as a plain string that nothing checks, so a rename or typo would silently leave a misleading trace. Each also writes out its long message type twice for a value used once, in lines that mix tabs and spaces. Please bring all five bodies to one clearer form in which the compiler checks the traced name and each message type appears once. Trace content, messages, request ids and call order must stay as they are.

Each of the five methods does the same small job: it traces its entry with requestId and result, builds the matching nested message type of TopologyEventsClientData from those two values, and passes that message to CoRoutine.ContinueSequence under the same requestId. The behaviour is sound, and I have no reason to alter it. What bothers me is how the bodies are written, because in code this repetitive the only part worth reading is what differs between the methods, and the present form hides it.

The first weak spot is the string literal passed to LogTrace.Method.Enter. In AddChildDtmResponse it is "AddChildDtmResponse", and the other four follow suit. All five literals are correct today, but nothing ties them to the methods. If someone renames a method and misses the string, the code still compiles and the trace reports a name that no longer exists. The nameof operator fits exactly: it yields the simple name as a compile-time constant, and an unknown name becomes a compile error.

The second is the local msg. Its declaration needs the full type name on the left and again after new, which pushes it onto two lines, and the variable is then read exactly once on the next statement. ValidateRemoveChildDtmResponse shows it best: the long qualified name is stacked directly above itself. Constructing the message as the argument of ContinueSequence leaves one mention of the type and one statement that says what happens: continue this request with this message.

I consider var for the local instead. It removes the duplicate type name, but keeps a variable that carries no information of its own. I also consider a shared private helper, since the bodies look alike. That would need a parameter type for the message, probably whatever ContinueSequence accepts, and it would either have to receive the method name as an argument or leave the trace call behind in every method. For two statements per method that hides more than it saves, so the direct form wins.

Behaviour should be identical. Take AddChildDtmResponse called with requestId 42 and a null result. At present Enter receives "AddChildDtmResponse", 42 and null, a message is constructed from 42 and null, and ContinueSequence gets 42 and that message. With the new lines, nameof(AddChildDtmResponse) is the same constant string, the same constructor gets 42 and null, and ContinueSequence gets the same pair. The argument's static type is also the same as that of the old local, so overload resolution cannot pick something different. For ValidateRemoveChildDtmResponse with 7 and an exception object, the trace still says "ValidateRemoveChildDtmResponse" and the message still carries 7 and that same object.

Order matters in the failure case. The comment in AddChildDtmResponse promises that the call is recorded even if building or continuing the message throws. Enter stays a separate first statement, and the constructor still runs after it and before ContinueSequence is entered, so the promise holds. Method names and signatures stay put too, so the host code that constructs a TopologyEventsClient and passes it to a base constructor is unaffected, as is the code that reads a client through ITopologyEventsClient.

There are limits to be honest about. nameof does not prove that the right name is used: writing nameof(AddChildDtmResponse) inside RemoveChildDtmResponse would compile, so the five names still deserve a careful read. It also needs C# 6 or later, so the language version the project builds with has to be checked. And anyone stepping through in a debugger loses the msg local, which is a small price, since both of its inputs are parameters.

The comments above the continuation calls remain true and stay with their statements, moved to tab indentation to match the trace line above them. As for tests, the useful thing to pin down is the mapping: for each of the five methods, the traced name equals the method name, the continued message has the matching type, and the id given to ContinueSequence is the one received. Because ContinueSequence is called directly on CoRoutine, such a test probably needs a real waiting sequence, so a clean build and a read through the five pairs is the minimum check.

@@ -26,54 +26,49 @@
 		{
 			// Tracing comes first, so the call is recorded even if building or continuing the
 			// message throws.
-			LogTrace.Method.Enter(this, "AddChildDtmResponse", requestId,result);
-            TopologyEventsClientData.AddChildDtmResponse msg = 
-                new TopologyEventsClientData.AddChildDtmResponse(requestId,result);
-            // The message reaches its sequence only through requestId, so this must be the id that
-            // was received, never a new one.
-            CoRoutine.ContinueSequence(requestId, msg);
+			LogTrace.Method.Enter(this, nameof(AddChildDtmResponse), requestId, result);
+			// The message reaches its sequence only through requestId, so this must be the id that
+			// was received, never a new one.
+			CoRoutine.ContinueSequence(
+				requestId, new TopologyEventsClientData.AddChildDtmResponse(requestId, result));
 		}
 
 
         /// <see cref="ITopologyEventsClient.ChildDtmParametersChangedResponse"/>
 		public void ChildDtmParametersChangedResponse(int requestId, CoDIAException result)
 		{
-			LogTrace.Method.Enter(this, "ChildDtmParametersChangedResponse", requestId,result);
-            TopologyEventsClientData.ChildDtmParametersChangedResponse msg =
-                new TopologyEventsClientData.ChildDtmParametersChangedResponse(requestId,result);
-            // Same pattern as AddChildDtmResponse, with the parameters-changed message type.
-            CoRoutine.ContinueSequence(requestId, msg);
+			LogTrace.Method.Enter(this, nameof(ChildDtmParametersChangedResponse), requestId, result);
+			// Same pattern as AddChildDtmResponse, with the parameters-changed message type.
+			CoRoutine.ContinueSequence(
+				requestId, new TopologyEventsClientData.ChildDtmParametersChangedResponse(requestId, result));
 		}
 
 
         /// <see cref="ITopologyEventsClient.RemoveChildDtmResponse"/>
 		public void RemoveChildDtmResponse(int requestId, CoDIAException result)
 		{
-			LogTrace.Method.Enter(this, "RemoveChildDtmResponse", requestId,result);
-            TopologyEventsClientData.RemoveChildDtmResponse msg =
-                new TopologyEventsClientData.RemoveChildDtmResponse(requestId,result);
-            // Only the message type differs from AddChildDtmResponse; requestId and result are
-            // carried through unchanged.
-            CoRoutine.ContinueSequence(requestId, msg);
+			LogTrace.Method.Enter(this, nameof(RemoveChildDtmResponse), requestId, result);
+			// Only the message type differs from AddChildDtmResponse; requestId and result are
+			// carried through unchanged.
+			CoRoutine.ContinueSequence(
+				requestId, new TopologyEventsClientData.RemoveChildDtmResponse(requestId, result));
 		}
         
         /// <see cref="ITopologyEventsClient.ValidateAddChildDtmResponse"/>
 		public void ValidateAddChildDtmResponse(int requestId, CoDIAException result)
 		{
-			LogTrace.Method.Enter(this, "ValidateAddChildDtmResponse", requestId,result);
-            TopologyEventsClientData.ValidateAddChildDtmResponse msg =
-                new TopologyEventsClientData.ValidateAddChildDtmResponse(requestId,result);
-            CoRoutine.ContinueSequence(requestId, msg);
+			LogTrace.Method.Enter(this, nameof(ValidateAddChildDtmResponse), requestId, result);
+			CoRoutine.ContinueSequence(
+				requestId, new TopologyEventsClientData.ValidateAddChildDtmResponse(requestId, result));
 		}
 
 
         /// <see cref="ITopologyEventsClient.ValidateRemoveChildDtmResponse"/>
 		public void ValidateRemoveChildDtmResponse(int requestId, CoDIAException result)
 		{
-			LogTrace.Method.Enter(this, "ValidateRemoveChildDtmResponse", requestId,result);
-            TopologyEventsClientData.ValidateRemoveChildDtmResponse msg =
-                new TopologyEventsClientData.ValidateRemoveChildDtmResponse(requestId,result);
-            CoRoutine.ContinueSequence(requestId, msg);
+			LogTrace.Method.Enter(this, nameof(ValidateRemoveChildDtmResponse), requestId, result);
+			CoRoutine.ContinueSequence(
+				requestId, new TopologyEventsClientData.ValidateRemoveChildDtmResponse(requestId, result));
 		}
 
 		#endregion
